The menu tests promise, in their opening comment, that loading Menu again shows what survives a reload. Only a few tests actually reload. Several choices are saved but never read back after a reload: the game mode, the weapon slots, the game time field, the player name and id, the slider resolution, the first-run quality level, and the daily counter for a one-day gap. An unequipped shop preview is also never shown to be dropped. The first-run quality theory skips level 0, even though its RAM-warning assert exists for that level. Each of these should be checked against a reload.

The file drives the menu scene the way a player would, and it calls World.Load("Menu") to see what persists. Only a handful of tests do that today: Job01, Job02, Job03, Job04, Job08, Job10, Job33 and OlderSave. The rest check that a value reached PlayerPrefs or SaveSystem and stop there. A value that is written but never read back on start would pass them all. This gap is what I want to close, one place per saved choice, without touching any existing assertion.

Job05 walks NextMode through 3, 4, 0 and 1 and checks that Mode is saved at each step. The loop ends on mode 1, which is also the starting mode, so a reload at that point proves nothing. I want a separate test. It seeds infinityrecord with 7, clicks NextMode once to reach 3, and reloads. It then checks that Mode is still 3, that the label reads "模式: 无尽之战", that the record reads "记录: 7 击杀", and that the single ModeSelect/Mode text is Mode3. I reuse the Host.Texts pattern from Job05. One more NextMode must then go to 4 with the label "模式: 建筑", which shows the cycle resumes from the loaded mode rather than from 1. In Job05 the mode-4 row ends in an empty record part, and that could come from either a null or an empty text. So after the second click I only assert that the record is null or empty.

Job07 leaves slot 2 on weapon 7 and slot 3 on -1, then checks the names in place. I extend it: reload, open Select Weapons, and expect items[7].replacedName in Slot2/Name and "Empty" in Slot3/Name, with inventory2 at 7 and inventory3 at -1. One risk is the default loadout of 4, 11, 2, 51, 40, 21 from Job01 being applied again. OlderSave says unset slots stay unset once FirstStart is set, and the first run has probably set it, so -1 should survive. If the menu re-seeded an emptied slot on reload, this is exactly the case that would catch it. I also add a sentence to the Job07 summary.

NumberField_ClampsAndIgnoresNonNumbers ends with an empty field while gametime stays 30. That is a good state for a reload: the saved 30 should come back in the field instead of the blank text that was typed. I add the reload, open Settings again, and expect "30" in GameTime/Text. I extend the summary to say so.

For the name, Job09 checks that a fresh start makes "Player" plus up to four digits and a four-digit yourID. It then shows "Bob" after navigating Main to Settings and back, which never reloads the scene. A new test reads the generated name and id, reloads, and expects both unchanged, so the generator must not run again when a name exists. It then types "Bob", reloads, and expects "Bob" in the field with the same id. I keep this apart from Job09, because Job09 goes on into the Lobby and a reload there would muddle its room-name part.

For the shop, Job04 says picking only previews and Equip saves, but it equips every item before it reloads. A new test picks character 2 and hat 1 without Equip, then reloads. It expects the "Character 0" label back, no MenuCharacter2 label, Character still 0 as Job04 shows before Equip, and Hat2 unwritten. I read Hat2 with the -1 default, as Job04 does to tell "never written" from 0. I leave Hat0 alone, since a default hat for the equipped character may well be written on start.

The first-run quality theory has rows for levels 5 down to 1. Its second assert, level == 0 against the RAM warning, is therefore only ever checked in its false direction. Job01 already fixes the level-0 facts: 900 MB gives quality 0 at 1152×648 with the warning shown. A row of 900, 0, 1152 makes the theory exercise the true direction. I also add a reload at the end that expects the same level and width again. Job01 shows the width and height for 900 MB, and Job08 shows this for a level chosen by hand.

The reload has to come after the settings check, because the Lit assert needs the settings panel open. The reload also must not come before the warning assert. Job01 does not say whether the warning returns on a reload, so I do not assert the warning after it.

The daily theory checks one load only. Job01 states that a reload does not count the day again, but only for the two-days-ago path. The theory's rows of today (0 stays 0) and yesterday (11 becomes 12) have nothing like that. Each row already asserts that StartTime is rewritten to Day(0). A second load on the same day must therefore leave Daily at after: 0 for the first row, and 12, not 13, for the second. I add that reload and check, and widen the summary to explain why.

The resolution theory has one row, 0.1. The 400 floor lifts 192 to 400 there, and the height comes out as 225. Nothing pins the plain multiply above the floor. Job08 covers 0.5 to 960×540, but only after quality 4 at 4000 MB. I add rows for 0.25, 0.5 and 0.75. Under the rule in the summary, 0.25×1920 is 480 and 480×9/16 is 270. Likewise 0.5 gives 960×540, and 0.75 gives 1440×810. All three are above 400, so the slider is left where it was put, and w/1920 gives back 0.25, 0.5 and 0.75 within three places.

I avoid a row of 1.0. If the first-run resolution is already 1920 wide, the slider may sit at 1 already. Setting the same value would then fire no change, and the ResW and ResH asserts would fail for reasons unrelated to the rule.

Each resolution row then reloads and expects the same width and height, which Job08 shows for one case. It then opens Settings and checks that the slider still sits at w/1920. For the 0.1 row this means the reloaded slider shows about 0.208, not the 0.1 that was dragged.

Every addition follows the file's style. It uses World.Start with a setup lambda, World.Click, Host.Type and Host.Slide, and pairs values in tuples for Assert.Equal. Each new test gets a summary that states the expected values. I need no new imports, since string.IsNullOrEmpty and the collections helpers are already available. No existing assert is dropped or loosened. The theories only gain rows and trailing checks, and the two extended Facts only gain lines after their current last assert.

@@ -166,6 +166,25 @@
     }
 
     /// <summary>
+    /// A preview that is never equipped is not kept: after picking character 2 and hat 1 without
+    /// Equip, a reload shows character 0 again, Character is still 0 and Hat2 was never written.
+    /// </summary>
+    [Fact]
+    public void Shop_PreviewWithoutEquipNotKept()
+    {
+        World.Start();
+        World.Click("OpenShop");
+        World.Click("Characters");
+        World.Click("Item2");
+        World.Click("Hats");
+        World.Click("Item1");
+        World.Load("Menu");
+        Assert.Equal("Character 0", World.Text("MenuCharacter0(Clone)/Label"));
+        Assert.Null(World.Text("MenuCharacter2(Clone)/Label"));
+        Assert.Equal((0, -1), (SaveSystem.GetInt("Character"), SaveSystem.GetInt("Hat2", -1)));
+    }
+
+    /// <summary>
     /// The mode label starts on Battle Royale (mode 1). NextMode steps through 3, 4, 0, 1, and each
     /// step saves Mode. Only mode 3 shows a record, here the stored 7.
     /// </summary>
@@ -187,6 +206,26 @@
     }
 
     /// <summary>
+    /// The saved Mode is read back on load: one NextMode (to 3) and a reload still show mode 3 with
+    /// the stored record 7, and the next NextMode carries on to 4 rather than starting over.
+    /// </summary>
+    [Fact]
+    public void ModeSelection_KeptAcrossReload()
+    {
+        World.Start(d => SaveSystem.SetInt("infinityrecord", 7));
+        World.Click("NextMode");
+        World.Load("Menu");
+        Assert.Equal(3, PlayerPrefs.GetInt("Mode"));
+        Assert.Equal("模式: 无尽之战", World.Text("ModeSelect/GameMode"));
+        Assert.Equal("记录: 7 击杀", World.Text("ModeSelect/Record"));
+        Assert.Equal("Mode3", Host.Texts().Single(t => t.Contains("ModeSelect/Mode")).Split(": ")[0].Split('/').Last());
+        World.Click("NextMode");
+        Assert.Equal(4, PlayerPrefs.GetInt("Mode"));
+        Assert.Equal("模式: 建筑", World.Text("ModeSelect/GameMode"));
+        Assert.True(string.IsNullOrEmpty(World.Text("ModeSelect/Record")));
+    }
+
+    /// <summary>
     /// The default mode goes through Loading with PUN in offline mode and reaches Ingame after a
     /// step; mode 5 opens Lobby with offline mode off.
     /// </summary>
@@ -208,7 +247,8 @@
     /// <summary>
     /// Slot 2 starts with item 2. Choosing weapon 7 shows its damage in the list, then the details
     /// panel with its localized labels. SelectWeapon closes the panel and saves 7 as inventory2.
-    /// EmptySlot saves -1 and shows Empty, and the title stays on Select Weapons.
+    /// EmptySlot saves -1 and shows Empty, and the title stays on Select Weapons. After a reload
+    /// both slots read as they were left, so the default loadout is not applied again.
     /// </summary>
     [Fact]
     public void Job07_WeaponLoadout()
@@ -233,6 +273,11 @@
         Assert.Equal(-1, PlayerPrefs.GetInt("inventory3"));
         Assert.Equal("Empty", World.Text("Slot3/Name"));
         Assert.Equal("| Select Weapons |", World.Text("MenuName"));
+        World.Load("Menu");
+        World.Click("OpenSelectWeapons");
+        Assert.Equal(items[7].replacedName, World.Text("Slot2/Name"));
+        Assert.Equal("Empty", World.Text("Slot3/Name"));
+        Assert.Equal((7, -1), (PlayerPrefs.GetInt("inventory2"), PlayerPrefs.GetInt("inventory3")));
     }
 
     /// <summary>
@@ -325,8 +370,26 @@
     }
 
     /// <summary>
+    /// The generated name and id are made once: a reload keeps both, and a typed name is shown in
+    /// the field after the next reload while the id stays the same.
+    /// </summary>
+    [Fact]
+    public void PlayerName_KeptAcrossReload()
+    {
+        World.Start();
+        string name = World.Text("PlayerName/Text"), id = PlayerPrefs.GetString("yourID");
+        World.Load("Menu");
+        Assert.Equal((name, id), (World.Text("PlayerName/Text"), PlayerPrefs.GetString("yourID")));
+        Host.Type("PlayerName", "Bob");
+        World.Load("Menu");
+        Assert.Equal("Bob", World.Text("PlayerName/Text"));
+        Assert.Equal(id, PlayerPrefs.GetString("yourID"));
+    }
+
+    /// <summary>
     /// Game time defaults to 8 and is clamped to 1..30: 50 shows and saves 30, and 0 becomes 1.
-    /// Non-numeric and empty input stays in the field but leaves the saved value as it was.
+    /// Non-numeric and empty input stays in the field but leaves the saved value as it was. After a
+    /// reload the field shows the saved 30 again instead of the empty text.
     /// </summary>
     [Fact]
     public void NumberField_ClampsAndIgnoresNonNumbers()
@@ -339,6 +402,9 @@
             Host.Type("GameTime", typed);
             Assert.Equal((shown, saved), (World.Text("GameTime/Text"), PlayerPrefs.GetInt("gametime")));
         }
+        World.Load("Menu");
+        World.Click("OpenSettings");
+        Assert.Equal("30", World.Text("GameTime/Text"));
     }
 
     /// <summary>
@@ -430,8 +496,9 @@
 
     /// <summary>
     /// Row values for the first run: 2701 MB gives level 5, 2700 gives 4, 2300 gives 3, 2000 gives
-    /// 2, all at 1920 wide, and 1350 gives 1 at 1344 wide. The RAM warning goes with level 0 only,
-    /// and settings lights the chosen level.
+    /// 2, all at 1920 wide, 1350 gives 1 at 1344 wide, and 900 gives 0 at 1152 wide. The RAM
+    /// warning goes with level 0 only, and settings lights the chosen level. A reload keeps the
+    /// level and width that the first run chose.
     /// </summary>
     [Theory]
     [InlineData(2701, 5, 1920)]
@@ -439,6 +506,7 @@
     [InlineData(2300, 3, 1920)]
     [InlineData(2000, 2, 1920)]
     [InlineData(1350, 1, 1344)]
+    [InlineData(900, 0, 1152)]
     public void FirstRun_QualityByMemory(int mb, int level, int width)
     {
         World.Start(d => Host.SetMemory(mb));
@@ -446,6 +514,8 @@
         Assert.Equal(level == 0, World.Text("NotEnoughRamPanel(Clone)/Label") != null);
         World.Click("OpenSettings");
         Assert.Equal(new[] { level }, Enumerable.Range(0, 6).Where(Lit));
+        World.Load("Menu");
+        Assert.Equal((level, width), (QualitySettings.GetQualityLevel(), Screen.width));
     }
 
     /// <summary>
@@ -475,7 +545,8 @@
 
     /// <summary>
     /// A last start today changes nothing. A last start yesterday raises Daily from 11 to 12
-    /// without setting DailyRewardOpened. In both rows StartTime is rewritten to today.
+    /// without setting DailyRewardOpened. In both rows StartTime is rewritten to today, so a reload
+    /// on the same day leaves Daily where the first load put it.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 0, -1)]
@@ -485,14 +556,21 @@
         World.Start(d => { SaveSystem.SetString("StartTime", Day(startDay)); SaveSystem.SetInt("Daily", daily); });
         Assert.Equal((after, flag), (SaveSystem.GetInt("Daily"), PlayerPrefs.GetInt("DailyRewardOpened", -1)));
         Assert.Equal(Day(0), SaveSystem.GetString("StartTime"));
+        World.Load("Menu");
+        Assert.Equal(after, SaveSystem.GetInt("Daily"));
     }
 
     /// <summary>
     /// Width is the slider value times 1920, but not below 400, and height keeps 16:9. So 0.1 gives
-    /// 192, raised to 400×225, and the slider moves back to 400/1920 ≈ 0.208.
+    /// 192, raised to 400×225, and the slider moves back to 400/1920 ≈ 0.208. Values above the
+    /// floor are taken as they are: 0.25 gives 480×270, 0.5 gives 960×540 and 0.75 gives 1440×810.
+    /// A reload applies the saved size again and puts the slider back at width/1920.
     /// </summary>
     [Theory]
     [InlineData(0.1f, 400, 225)]
+    [InlineData(0.25f, 480, 270)]
+    [InlineData(0.5f, 960, 540)]
+    [InlineData(0.75f, 1440, 810)]
     public void ResolutionSlider_KeepsAspectAbove400(float value, int w, int h)
     {
         World.Start();
@@ -501,5 +579,9 @@
         Assert.Equal((w, h), (Screen.width, Screen.height));
         Assert.Equal((w, h), (PlayerPrefs.GetInt("ResW"), PlayerPrefs.GetInt("ResH")));
         Assert.Equal(w / 1920f, GameObject.Find("Resolution").GetComponent<Slider>().value, 3);
+        World.Load("Menu");
+        Assert.Equal((w, h), (Screen.width, Screen.height));
+        World.Click("OpenSettings");
+        Assert.Equal(w / 1920f, GameObject.Find("Resolution").GetComponent<Slider>().value, 3);
     }
 }
